When a theme font reference is resolved without a font scheme, the result is always "Calibri", even if the reference points to the Latin major collection that themes use for headings. Imported headings then silently take the body font and lose their distinction from body text, although a default for the major collection is already defined as "Calibri Light". A Latin major reference should give "Calibri Light" in this situation. Latin minor references, references to other scripts, literal names and everything resolved with a font scheme should keep their present results, and the assertion failure should still be reported.

`Name` has three outcomes today. A literal `ExplicitName` is returned directly. A theme reference is passed to `FontScriptAndCollection.Name` when a `FontSchemeImport` is available. If there is none, the method reports an assertion failure and returns `DefaultLatinMinorFontName`. That last return ignores what the reference points to, so the distinction between major and minor that the specification still holds is dropped at the final step.

The two constants at the top of the record already express the distinction: `DefaultLatinMajorFontName` is "Calibri Light" and `DefaultLatinMinorFontName` is "Calibri". Only the choice between them is missing in the fallback. This matters because the presentation import builds specifications from both `FontScriptAndCollection.LatinMajor` and `FontScriptAndCollection.LatinMinor`, so major references are an ordinary input. Missing a font scheme is meant to be exceptional, but the method already chooses to continue with a usable name, and that name should be the closest one available.

Take `new FontSpecification(FontScriptAndCollection.LatinMajor)` and call `Name(null)`. `ExplicitName` is null and there is no scheme, so the present code reports the assertion failure and returns "Calibri". With the new code the assertion failure is reported in the same way, and the result is "Calibri Light". The same call on a specification built from `LatinMinor` returns "Calibri" before and after. A specification built from the literal "Arial" returns "Arial" in both cases, because the `ExplicitName` check comes first and stays where it is.

I want the specification itself to make the choice. One alternative is to let the caller of `Name` pass in the font to fall back to, but then each caller would have to work out whether the reference is major, which is knowledge the specification already has. Another is to remember the theme code in `FromNameOrPowerPointThemeCode`, but a specification constructed directly from `LatinMajor` never passes through that method and would still come out as "Calibri". Deriving the answer from the stored pair covers both ways of creating a reference and needs no additional state.

The check therefore becomes a private computed property, `IsLatinMajorReference`, which compares the pair with `FontScriptAndCollection.LatinMajor`. Since it has no backing field, it does not take part in the equality that the compiler generates for this record. I use the static `object.Equals` because the pair is null on a specification with a literal name, and the comparison should then simply be false. The fallback itself goes into a small private method, `DefaultNameWithoutFontScheme`, so that `Name` still reads as a short sequence of cases.

The comparison depends on how `FontScriptAndCollection` defines equality. It probably has value equality, or hands out shared instances, but that still has to be checked, above all for a pair that comes out of a merge of parent and child. If equal pairs were compared only by reference, a merged major reference could miss the check and fall back to "Calibri", which is today's result, so the failure would be a missed improvement and not a new wrong name.

I deliberately limit the new default to the Latin script. A major reference for East Asian or complex script text has no default of its own among these constants, and "Calibri Light" is no better a guess for such text than "Calibri". Those references keep the minor Latin default. The assertion failure and its message also stay, because a missing font scheme is still a fault in the import that should be noticed. The comment inside `Name` says that the minor Latin default is returned, which will no longer be true in every case, so it has to change too, and the header should mention the fallback.

Tests should pin down the result of `Name(null)` for a Latin major reference, a Latin minor reference, a major reference for another script, and a literal name. A further case should merge a minor parent with a major child through `Inherited` and expect "Calibri Light", since that exercises the equality question directly. One more case should resolve a major reference with a real font scheme and confirm that the typeface comes from the scheme and not from the constant.

@@ -2,7 +2,9 @@
  * Describes a text run's font as either a literal typeface name or a theme script-and-collection
  * reference that is resolved against a font scheme only when Name is called. Each public
  * constructor sets exactly one of the two properties and leaves the other null. Inherited merges
- * parent and child specifications, and Name turns the result into a typeface string.
+ * parent and child specifications, and Name turns the result into a typeface string. If there is
+ * no font scheme, Name falls back to a default font: the major Latin default for a reference to
+ * the Latin major collection, and the minor Latin default for every other reference.
  */
 using System;
 
@@ -10,8 +12,16 @@
 
 internal record FontSpecification
 {
+    /// <summary>
+    /// Replaces the Latin major (heading) font when there is no font scheme to resolve it.
+    /// </summary>
     public const string DefaultLatinMajorFontName = "Calibri Light";
+
+    /// <summary>
+    /// Replaces every other theme font when there is no font scheme to resolve it.
+    /// </summary>
     public const string DefaultLatinMinorFontName = "Calibri";
+
     public const string DefaultSymbolFontName = "Symbol";
 
     /// <summary>
@@ -47,6 +57,13 @@
     public string? ExplicitName { get; }
     public FontScriptAndCollection FontScriptAndCollection { get; }
 
+    /// <summary>
+    /// True only for a theme reference to the Latin major collection. It is false for a literal
+    /// name, whose script-and-collection pair is null.
+    /// </summary>
+    private bool IsLatinMajorReference =>
+        object.Equals(FontScriptAndCollection, FontScriptAndCollection.LatinMajor);
+
     public FontSpecification(string explicitName)
     {
         if (string.IsNullOrEmpty(explicitName)) throw new ArgumentNullException(nameof(explicitName));
@@ -64,10 +81,22 @@
         if (ExplicitName != null) return ExplicitName;
 
         // Without a font scheme, a theme reference cannot be resolved, so the code reports an
-        // assertion failure and returns the minor Latin default.
+        // assertion failure and returns the default font that is closest to the reference.
         if (fontSchemeImport != null) return FontScriptAndCollection.Name(fontSchemeImport);
 
         PowerPointImportLog.AssertFail("Invalid FontSpecification instance");
+        return DefaultNameWithoutFontScheme();
+    }
+
+    /// <summary>
+    /// Keeps headings distinct from body text when the theme reference cannot be resolved. Major
+    /// references for other scripts have no default of their own, so they get the minor Latin
+    /// default like all remaining references.
+    /// </summary>
+    private string DefaultNameWithoutFontScheme()
+    {
+        if (IsLatinMajorReference) return DefaultLatinMajorFontName;
+
         return DefaultLatinMinorFontName;
     }
 }
